The factory that builds the document list control for a document kind is hard to read for how little it does. Comments on almost every member repeat the file header or the statement below them, region markers only echo the class names inside them, and one-line bodies and single-use locals add more noise. The one remark that matters, about when the selected file path is read, gets lost.

Please tidy the file so that each fact is stated once and the simple members read as simple. Registration, the open-file command, its toolbar entry and all signatures must behave exactly as today.

The class is a thin factory: it registers itself, creates a view model, creates a command provider with one command, and creates a view around a new control. None of these steps has a branch or a loop. Yet the text around them is several times longer than the work, and most of it says something that is already said elsewhere in the same file. That repetition is what I want to remove.

The clearest case is object creation. The header says that NewViewModel, NewCommandProvider and NewSimpleControlView each return a new object. The comment in NewViewModel says it again, the comment in NewSimpleControlView says it a third time for the control, and the summary on the View constructor says it a fourth time. If someone ever decided to reuse a control, three pieces of prose would need mending, and one of them would probably be missed.

The command has the same problem. The header describes the file-open command, where its path comes from and that it lands in the documents toolbar menu. Inside AddAllCommands, four comment blocks go through the same ground line by line, including remarks such as the section key and the value 10 being passed on, which the call to AddMenuReference already says by itself. Among them sits one useful remark: the lambda is handed over rather than run on the spot.

So I settle on a simple division. The header keeps the overview: what is built, which hooks the base calls, that every result is new and that a View makes its own control. A comment next to code stays only where the code could be misread. By that rule just one inner comment survives, the one on the path lambda, shortened to two lines and placed above the call it concerns.

The four methods with a single statement become expression bodies. This is not a new style for the program: the counterpart for categories already writes its registration that way, so the language version clearly allows it. Regisger remains a void method whose expression is the same helper call with the same type arguments, container and FORM_ID. I leave the odd spelling of Regisger alone, because it is public and the registration attribute on it suggests that something else finds it.

In AddAllCommands two locals exist only to carry a value to the next statement. The first, vm, copies SCViewModel and is used once as the argument to FileOpen.Create; the existing comment claims it is also the argument to the path lambda, but the lambda has its own parameter, evm, and does not capture vm. That comment is misleading as well as redundant. Passing SCViewModel directly keeps the single read and the same inferred type. The second, cmdOpenFile, goes straight into AddCommand. I keep acd, because nesting AddCommand inside AddMenuReference would make two steps look like one.

Inlining moves one evaluation: the command name DocMgmtCmdNames.CMD_FILE_OPEN is now evaluated before FileOpen.Create runs instead of after it. It is probably a constant or a plain static field, so nobody can observe that. The order that does matter is preserved, since AddCommand still needs a finished command, and AddMenuReference still needs the descriptor it returns. I also keep the lambda parameter name evm, in case FileOpen takes the lambda as an expression tree and something looks at its text.

A concrete case shows that the timing holds. Suppose the selected document has the path C:\docs\a.pdf while AddAllCommands runs, and the user then selects C:\docs\b.pdf before opening. In the present code the lambda is not run during construction, so a read by FileOpen at opening time yields C:\docs\b.pdf. With the call inlined the same lambda is passed in the same unevaluated form, and the result is again C:\docs\b.pdf. Had I replaced the lambda by the path itself, it would be stuck on a.pdf, which is exactly why that one comment deserves to stay.

The empty selection is the other case worth a thought. If SelectedItem is null, evaluating the lambda as an ordinary delegate fails on FilePath, both now and afterwards; whether FileOpen guards against that is its own affair and still has to be checked there. I do not add a guard here, because this is a tidy-up and a different outcome for an empty list would be a change of behaviour.

The region markers go too. One wraps exactly the class CommandProvider and is called CommandProvider, the other wraps exactly the class View and is called View. An editor can fold a class without them, so they only state the name twice. Both classes keep their modifiers, and CommandProvider in particular stays partial, as another part of it may exist.

I consider two larger steps and reject both. Dropping the nested View and constructing SimpleControlView directly would save more, but that only works if the base is concrete with an accessible constructor, which I would have to check first. Replacing the SCV prefix on ISimpleControlView and IViewInfo by plain names is tempting, since other document view factories use the plain names, but it could clash with another import here, and it gains little. The prefix stays.

There is no new behaviour to test, so any check should pin down what must not move. Two calls to NewSimpleControlView should still give two different views with different controls, and the provider should still register one command under CMD_FILE_OPEN, linked to MENU_TOOLBAR_DOCUMENTS in section TOOL_VIEW_SEC with the value 10. The most valuable check is the timing one: build the provider, change the selection, and confirm that the path read afterwards belongs to the newly selected document.

@@ -1,11 +1,9 @@
 /*
  * Builds a simple control that shows the documents of a document kind, registered with the
  * SCKindDocumentsView control type under a form id. The generic base factory calls NewViewModel,
- * NewCommandProvider and NewSimpleControlView; each returns a new object, and the provider and
- * view receive the view model the base passes in. The provider adds one file-open command, which
- * takes the file path of the item selected in the view model's Documents list, and links it into
- * the documents toolbar menu. The nested View only pairs the view model and provider with a new
- * SCKindDocumentsView.
+ * NewCommandProvider and NewSimpleControlView; each returns a new object, and every View creates
+ * its own SCKindDocumentsView. The provider adds one command, which opens the file of the
+ * selected document and is linked into the documents toolbar menu.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -43,69 +41,39 @@
 
         [ContainerRegisterMethod]
         public static void Regisger(IGenericRegistrationContainer c)
-        {
-            // Binds this factory to SCKindDocumentsView and FORM_ID through the simple-control
-            // helper.
-            ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCKindDocumentsView, DocumentsViewControl>(c, FORM_ID);
-        }
+            => ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCKindDocumentsView, DocumentsViewControl>(c, FORM_ID);
 
         protected override KindDocumentsControlViewModel NewViewModel(ApplicationEvent evt, NoData parameterValue)
-        {
-            // Both the event and the NoData parameter are ignored; each control starts from a new,
-            // empty view model.
-            return new KindDocumentsControlViewModel();
-        }
+            => new KindDocumentsControlViewModel();
 
         protected override SCV.ISimpleControlView<SCKindDocumentsView> NewSimpleControlView(ApplicationEvent evt, KindDocumentsControlViewModel viewModel, IAppCmdProvider commandProvider, SCV.IViewInfo viewInfo)
-        {
-            // A new View, and with it a new SCKindDocumentsView control, is made for each call.
-            return new View(viewModel, commandProvider, viewInfo);
-        }
+            => new View(viewModel, commandProvider, viewInfo);
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, KindDocumentsControlViewModel viewModel)
-        {
-            return new CommandProvider(viewModel);
-        }
-
-        #region CommandProvider
+            => new CommandProvider(viewModel);
 
         private partial class CommandProvider : AppCmdProviderSimpleControlEntityBaseGen<KindDocumentsControlViewModel, IDocumentKindDisplayInfo>
         {
             protected override void AddAllCommands(ApplicationEvent evt)
             {
-                // The provider's view model is read once and used both as the command's target and
-                // as the argument to the path lambda.
-                var vm = SCViewModel;
-
-                // The lambda is handed to FileOpen rather than run here, so the path is
-                // Documents.SelectedItem.FilePath as it stands when FileOpen reads it, not the
-                // selection at the time this command is built.
-                var cmdOpenFile = FileOpen.Create(vm, evm => evm.Documents.SelectedItem.FilePath);
-                // Registers the command under the CMD_FILE_OPEN name with the standard open-file
-                // icon and default visualization; the returned descriptor is needed for the menu
-                // link below.
-                var acd = AddCommand(DocMgmtCmdNames.CMD_FILE_OPEN, cmdOpenFile, null, StandardCmdIconDefs.CmdOpenFile, CommandVisualizations.Default);
-                // Links the added command into the documents toolbar menu, passing the section key
-                // and the value 10 through to the menu reference.
+                // The path lambda is handed over unevaluated: FileOpen gets the selection as it
+                // stands when it reads the path, not as it is while the command is being built.
+                var acd = AddCommand(
+                    DocMgmtCmdNames.CMD_FILE_OPEN,
+                    FileOpen.Create(SCViewModel, evm => evm.Documents.SelectedItem.FilePath),
+                    null,
+                    StandardCmdIconDefs.CmdOpenFile,
+                    CommandVisualizations.Default);
                 AddMenuReference(acd, DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS, "TOOL_VIEW_SEC", 10);
-
             }
         }
-        #endregion
-
-        #region View
 
         private class View : SimpleControlView<KindDocumentsControlViewModel, IAppCmdProvider, SCKindDocumentsView>
         {
-            /// <summary>
-            /// The base receives a new SCKindDocumentsView built here, so each View owns its own
-            /// control instance.
-            /// </summary>
             public View(KindDocumentsControlViewModel viewModel, IAppCmdProvider commandProvider, SCV.IViewInfo viewInfo)
                 : base(viewModel, commandProvider, new SCKindDocumentsView(), viewInfo)
             {
             }
         }
-        #endregion
     }
 }
